The wildcard exclusion patterns can only come from one fixed file beside the running executable. Nothing lets a caller point the scanner at a different pattern file, such as a shared rule set or a per-scan file used in testing. Callers need a way to name the pattern file. A relative name should be resolved against the executable's directory, and an unset value should keep today's default. Changing the chosen file after patterns have already been loaded must take effect on the next spec that is created, rather than silently keeping the old patterns.

Today the pattern file is located inside the constructor. The first time an instance is built while PatternsLoaded is false, it takes the main module's file name from the current process. It cuts that path at the last occurrence of one resolved string and appends a second resolved string as the file name. If that file exists, each trimmed, non-blank, non-comment line becomes a key in WildcardPatterns; PatternsLoaded is then set to true whether or not the file existed. The location is therefore hard-wired. A maintainer who wants one rule set shared by several installations, or a test that wants its own small pattern file, has no choice except copying files next to the executable.

The program already knows how to force a reload. The comparer sets ObjectSpec.PatternsLoaded back to false before creating specs, so re-reading patterns is an expected operation. What is missing is a way to say which file to re-read. I want a static option that names the file. When it is unset, the code computes exactly the path it computes now, so the comparer and every other current caller behave identically.

I am exposing the option as a static property, PatternFilePath, backed by a private field, not as a plain public field. The reason is the load-once rule. If someone assigns a new path after the first spec has been built, a bare field would be ignored, because PatternsLoaded is already true. The constructor would keep using the old WildcardPatterns, which is the kind of silent surprise the task asks me to avoid. The setter compares the new value with the stored one. When they differ, it stores the value and clears PatternsLoaded, so the next constructor call rebuilds WildcardPatterns from the new file. Assigning the same value again does nothing, so repeated configuration does not trigger needless reloads.

The path computation moves into a private static helper, GetPatternFilePath, placed next to the other static members. The constructor then only asks for the path and keeps its reading loop untouched. The existing comment about cutting at one resolved string and appending another moves with the code it describes. The two resolved strings are used exactly as before, so the default path is the same. When the option holds a value, a rooted path is returned as given. A relative one is combined with Path.GetDirectoryName of the executable path. I use the standard directory helper for the relative case, not the resolved-string cut, because the cut is tied to the default file name. Reusing it for an arbitrary user-supplied name would make the result depend on a string I have no reason to reinterpret. Path is already available through the existing System.IO import, so no new import is needed.

Take an executable at C:\Tools\scan.exe. With the option unset, the helper produces whatever the resolved cut and suffix produce today, byte for byte the old path. With the option set to conf\rules.txt, the path becomes C:\Tools\conf\rules.txt. With D:\shared\rules.txt, that string is used unchanged. In all three cases the reading loop that follows is the same. A missing file still leaves WildcardPatterns empty, so nothing is excluded, and PatternsLoaded still becomes true.

Several edge cases need deciding. Null and the empty string both mean the default, because the helper checks IsNullOrEmpty. Switching from null to empty therefore clears PatternsLoaded and causes one reload of the same default file. That is harmless. A configured path that contains characters Path.Combine rejects will throw from the constructor, and PatternsLoaded stays false. I prefer that to quietly loading nothing, because a misconfigured path should surface. A configured path that simply does not exist behaves like the missing default file: the set is empty. That matches the existing policy and keeps behaviour predictable.

Because WildcardPatterns is rebuilt with a fresh Hashtable before reading, switching files replaces the old patterns instead of merging with them. That is what a caller choosing a different file expects. Specs created before the switch share the static table, so their later exclusion checks also see the new patterns. This is consistent with the table having always been process-wide.

Some comments have to follow the behaviour. The header says the first constructor call loads patterns from a file beside the running executable, and it needs to mention the configurable file. The constructor comment says a file created later is not read by this process. That is no longer the whole truth: changing the option, or clearing PatternsLoaded as the comparer does, makes the next construction read again. The PatternsLoaded summary remains accurate as written.

Nothing in the diffing, ParseSpec, exclusion matching or FillChangeDetails changes. Those methods only consume WildcardPatterns, and the format of the pattern file is untouched. Comment lines, blank lines and duplicate lines are handled exactly as before, and no stored data or report format is affected.

A test should pin down several things. With the option unset, the loaded patterns match those from the default file. A relative name is resolved under the executable's directory. Assigning a different path after a first construction causes the second construction to pick up the new patterns, and IsExcluded results change accordingly. Assigning the same path twice leaves PatternsLoaded true. A nonexistent configured file yields an empty pattern set without throwing.

@@ -2,7 +2,8 @@
  * Parses a '#'-delimited spec string into a GUID, an object path and '~'-separated name/value
  * attributes, and compares two parsed specs into one change element added to scan statistics. The
  * first constructor call loads a process-wide set of wildcard patterns from a file beside the
- * running executable. All instances share these patterns to skip whole attributes or to strip
+ * running executable, or from the file named by PatternFilePath when a caller sets one. All
+ * instances share these patterns to skip whole attributes or to strip
  * individual keys from an attribute's values. ParseSpec must run before Attributes, ObjectType or
  * ObjectPath are used, since the constructor sets only RawSpec and ObjectGuid. The diff methods
  * change the entries they compare: they strip excluded keys and set bCounted on the other spec's
@@ -22,6 +23,30 @@
 	/// </summary>
 	public static bool PatternsLoaded = false;
 
+	private static string patternFilePath = null;
+
+	/// <summary>
+	/// Names the pattern file to read instead of the default one beside the running executable. A
+	/// relative path is taken from the executable's directory, and null or empty restores the
+	/// default. Assigning a different path clears PatternsLoaded, so the next constructor call
+	/// reads the new file even when patterns were already loaded.
+	/// </summary>
+	public static string PatternFilePath
+	{
+		get
+		{
+			return patternFilePath;
+		}
+		set
+		{
+			if (!string.Equals(patternFilePath, value))
+			{
+				patternFilePath = value;
+				PatternsLoaded = false;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Layout as parsed here: a GUID, optionally followed by '#' and a path, then '#'-separated
 	/// "name~value" segments.
@@ -68,11 +93,7 @@
 		if (!PatternsLoaded)
 		{
 			WildcardPatterns = new Hashtable();
-			string path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-			// The directory is taken by cutting the executable path at the last occurrence of one
-			// resolved string and then appending a second resolved string as the file name.
-			path = path.Remove(path.LastIndexOf(ResourceStrings.ResolveString(429124503)));
-			path += ResourceStrings.ResolveString(429115735);
+			string path = GetPatternFilePath();
 			// When the file is missing the pattern set stays empty, so nothing is ever excluded.
 			if (File.Exists(path))
 			{
@@ -91,7 +112,7 @@
 				streamReader.Close();
 			}
 			// This is set even when no file existed, so a file created later is not read by this
-			// process.
+			// process unless PatternFilePath is changed or PatternsLoaded is cleared.
 			PatternsLoaded = true;
 		}
 	}
@@ -128,6 +149,28 @@
 			WhenChangedText = string.Empty;
 		}
 		return WhenChangedText;
+	}
+
+	/// <summary>
+	/// Returns PatternFilePath when it is set, resolving a relative path against the directory of
+	/// the running executable; otherwise returns the default pattern file beside the executable.
+	/// </summary>
+	private static string GetPatternFilePath()
+	{
+		string exePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+		if (!string.IsNullOrEmpty(patternFilePath))
+		{
+			if (Path.IsPathRooted(patternFilePath))
+			{
+				return patternFilePath;
+			}
+			return Path.Combine(Path.GetDirectoryName(exePath), patternFilePath);
+		}
+		// The directory is taken by cutting the executable path at the last occurrence of one
+		// resolved string and then appending a second resolved string as the file name.
+		string path = exePath.Remove(exePath.LastIndexOf(ResourceStrings.ResolveString(429124503)));
+		path += ResourceStrings.ResolveString(429115735);
+		return path;
 	}
 
 	/// <summary>
